Messages about imported agreements drop details the record actually holds. An agreement with a type and a name but no company is described by name only, and so is one with a name and a company but no type. When an addition fails, the message gives only the parent agreement, so several failures under one agreement read alike.

Describe a named agreement with whichever of its type and company are known. Have a failed addition's message also give its place in the input list and whether matching, updating or inserting failed. Fully described, name-only and unnamed agreements keep their present descriptions.

The description of an agreement is all or nothing at present. The first branch of GetFriendlyIdentifierFromRecord needs a type name and a record name, and the check nested inside it needs a company name as well. If the company is empty, control leaves both checks without returning and reaches the second branch, which mentions the name alone. The type name was tested and found, and is then thrown away.

The mirror case is just as lossy. With a company but no type, the outer condition fails at once, so the company is never looked at, and the result is again the name-only form. Agreement names are probably not unique across companies, so this is the case where the missing detail hurts most: two customers can each have an agreement called 'Gold', and the message cannot say which is meant.

Two examples pin this down. A record with type 'Managed', name 'Gold' and no company gives "agreement with name 'Gold'" today, and should give "agreement with type 'Managed' and name 'Gold'". A record with name 'Gold', company 'Head Office' and no type also gives "agreement with name 'Gold'" today, and should give "agreement with name 'Gold' for company with name 'Head Office'". With all three values present, the sentence must come out exactly as it does now: "agreement with type 'Managed' and name 'Gold' for company with name 'Head Office'".

I could add two more branches, one per missing combination, each with its own complete string. That would leave four sentences to keep in step and conditions whose order matters. Building the text in pieces suits the data better, because type and company are independent of each other: the type goes before the name when it is known, the company goes after it when it is known, and the name is always there. The wording of each piece comes straight from the existing full sentence, so the existing forms fall out of the same code.

The unnamed agreement needs a decision. Today both branches require a name, so a record without one always gets the base class's identifier, even if its type and company are filled in. I keep that. A phrase such as "agreement with type 'Managed' for company with name 'Head Office'" looks informative but could fit many agreements, whereas the base identifier is probably something closer to a key. Putting this check first also makes the rest simpler, since everything after it can rely on a name. A null record behaves as before too: reading record.name fails on it now, and it still does.

Additions have a related gap. The general handler in the loop writes "Failed to import agreement addition for" followed by the parent's description. Nothing in that text belongs to the addition itself. If the second and third of three additions fail under the same agreement, both messages carry the same words, and only the exception passed alongside might tell them apart.

The obvious wish is to describe an addition by its own fields, as is done for an agreement. The only member of the addition used around this loop is agreementId, which is the same for every addition of one parent and so useless for telling them apart. I do not want to guess at other members. The place in the input list is always available, is unique within the agreement and can be traced back to the source data, so I count additions from 1 and report that number together with the size of the list.

The handler also does not know which call threw. BaseMatchRecord, UpdateRecord and InsertRecord can all lead there, and they call for different remedies: a failed update concerns a record that already exists, while a failed insert probably points at a value the system refuses. A small local variable that starts as "match" and becomes "update" or "insert" just before the corresponding call is enough. Separate handlers around each call would repeat the handling three times for the same information. Stamping the parent id happens while the step is still "match", which I accept as part of preparing that lookup.

For the second of three additions failing in UpdateRecord under the first example agreement, today's text is "Failed to import agreement addition for agreement with name 'Gold'". The new text is "Failed to import agreement addition 2 of 3 during update for agreement with type 'Managed' and name 'Gold'". I keep the opening words so that anyone searching a log for "Failed to import agreement addition" still finds these entries. The exception is still passed with the message.

The counter has to advance before the try block, otherwise a failing addition could be reported under its predecessor's number. The step has to be reset for every addition, so it is declared inside the loop; were it declared outside, a failed match could report the step of the previous addition. Neither variable influences which call is made or what goes into the output list. The program also refers to this task by the name "Import Agreements" and by its help page, and neither of those is affected.

Tests should cover the four combinations of type and company for a named agreement, plus an unnamed one that has both and must still give the base identifier. Empty strings deserve a case beside nulls, as the checks treat them alike. For additions, a list of three with a failure in the second during update and in the third during insert should give "2 of 3 during update" and "3 of 3 during insert", and a failure in matching right after a successful insert should say "match". Whether anything parses these messages or uses the agreement description as a key still has to be checked; I expect they are only read by people.

@@ -1,7 +1,9 @@
 /*
  * Imports agreements through the upsert base class and then upserts each of an agreement's
  * additions under the agreement just written. It also builds readable record descriptions for
- * messages, from the most specific available fields down to the base class's identifier.
+ * messages: a named agreement is described with whichever of its type and company are known, and
+ * one without a name falls back to the base class's identifier. A failed addition is reported by
+ * its place in the input list and the step that failed.
  */
 using System;
 using Quaberia.VelriRen.Objects.Rest;
@@ -27,22 +29,30 @@
 
         protected override string GetFriendlyIdentifierFromRecord(Agreement record)
         {
-            // The full description needs all three of type name, name and company name. If any one
-            // is empty, the code falls through to the name-only form or the base identifier.
-            if (!string.IsNullOrEmpty(record?.type?.name) && !string.IsNullOrEmpty(record.name))
+            // Type and company alone could fit many agreements, so a record without a name is
+            // always described by the base identifier.
+            if (string.IsNullOrEmpty(record.name))
             {
-                if (!string.IsNullOrEmpty(record?.company?.name))
-                {
-                    return $"agreement with type '{record.type.name}' and name '{record.name}' for company with name '{record.company.name}'";
-                }
+                return base.GetFriendlyIdentifierFromRecord(record);
             }
 
-            if (!string.IsNullOrEmpty(record.name))
+            // Type and company are independent of each other. Each one is included when it is
+            // known and left out when it is empty.
+            var description = "agreement with ";
+
+            if (!string.IsNullOrEmpty(record.type?.name))
             {
-                return $"agreement with name '{record.name}'";
+                description += $"type '{record.type.name}' and ";
             }
 
-            return base.GetFriendlyIdentifierFromRecord(record);
+            description += $"name '{record.name}'";
+
+            if (!string.IsNullOrEmpty(record.company?.name))
+            {
+                description += $" for company with name '{record.company.name}'";
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -60,8 +70,16 @@
                     // Initialize the output AgreementAdditions property as well
                     outputRecord.AgreementAdditions = new System.Collections.Generic.List<AgreementAddition>();
 
+                    // Place in the input list, counted from 1, to tell additions apart in messages
+                    var position = 0;
+
                     foreach (var childRecord in inputRecord.AgreementAdditions)
                     {
+                        position++;
+
+                        // The step being run, so that a failure can say how far the addition got
+                        var step = "match";
+
                         try
                         {
                             // Set child record's parent ID to ID of input record
@@ -72,11 +90,13 @@
                             if (BaseMatchRecord(childRecord))
                             {
                                 // A corresponding record was found on the system, run an update
+                                step = "update";
                                 outputRecord.AgreementAdditions.Add(UpdateRecord(childRecord, outputRecord.id));
                             }
                             else
                             {
                                 // No corresponding record was found on the system, run an import
+                                step = "insert";
                                 outputRecord.AgreementAdditions.Add(InsertRecord(childRecord, outputRecord.id));
                             }
                         }
@@ -90,7 +110,8 @@
                         }
                         catch (Exception e)
                         {
-                            Parent.Log.Error($"Failed to import agreement addition for {GetFriendlyIdentifierFromRecord(outputRecord)}", e);
+                            var count = inputRecord.AgreementAdditions.Count;
+                            Parent.Log.Error($"Failed to import agreement addition {position} of {count} during {step} for {GetFriendlyIdentifierFromRecord(outputRecord)}", e);
                         }
                     }
                 }
